The twenty extension strings on the startup parameters are described as positional slots, but the class only offers them as twenty separately named properties. Code that receives a slot number, or wants to go through the slots in order, has to spell out every property by hand or fall back on reflection. Reading a slot by its number should be possible, with the valid range available to callers. A number outside that range should fail clearly rather than quietly return nothing. The existing properties, their names and their empty-string defaults must stay exactly as they are.

Today StartupParameter is a plain bag of auto-properties. There are seven named values, from SId to SignalRConnect. After them come Extension1 through Extension20, each initialised to string.Empty. The doc comment above Extension1 says these slots have no fixed meaning and are positional: any caller may fill them. Yet nothing in the class treats them by position. A consumer that knows "the value I want is in slot 7" must write Extension7 literally. A consumer that wants to scan all slots must list twenty property names or use reflection over names built as strings. That gap follows from the class's own stated design, so closing it belongs in this class and not somewhere else.

I want one read accessor that takes a slot number and returns the matching property, plus a public constant giving the slot count. Callers can then loop from 1 to that count without hard-coding 20. Numbering starts at 1 to match the property names. A 0-based index would invite off-by-one confusion, because GetExtension(7) would then not mean Extension7.

The code suggests a few other designs. I could replace the twenty properties with an array and keep the properties as wrappers. That changes how the object serialises, though. The class looks like it is filled from a startup payload, probably deserialised by name, so the property set and its shape should stay exactly as they are. Reflection inside the class, building "Extension" + number, would be shorter but slower and fragile under renaming or trimming. A plain switch over the number is explicit, costs nothing, and keeps the compiler checking each property name.

I am adding only a getter, not a setter. Filling slots by name already works through the existing setters, and the need the class describes is mainly about reading positional values. A setter would double the size for little gain. It would also force a decision on whether to turn null into empty, which the existing setters never do. The getter returns exactly what is stored. On a fresh instance that is string.Empty, which matches the header's promise that a new instance never returns null. If a caller has explicitly assigned null to a property, the getter hands back that null, just as reading the property would.

For numbers outside 1 to ExtensionCount, the method throws ArgumentOutOfRangeException. It names the parameter, passes the actual value, and gives a message stating the valid range. Returning string.Empty for a bad number would be a trap. The header comment already tells callers that empty means "not supplied", so an out-of-range read would look like a valid but unset slot and hide the bug. The exception needs the System namespace. The file currently imports only System.Security.Cryptography, so I add a using for System rather than depending on implicit usings being enabled in the project.

Two examples. Suppose a caller sets Extension3 to "abc". Today reading it by number takes reflection or spelling out the properties by hand; with the new method, GetExtension(3) returns "abc". On a freshly constructed instance, GetExtension(20) returns string.Empty, the same as Extension20. GetExtension(0) and GetExtension(21) both throw ArgumentOutOfRangeException. Nothing about the existing properties changes. Extension7 still reads and writes as before.

Two comments need updating so they do not understate the class. The file header should mention that the extension strings can also be read by number. The comment above Extension1 should mention the new accessor next to "any caller may fill". The constant gets its own short summary tying it to Extension1 through Extension20, so the count and the property list are documented together. If someone ever adds Extension21, both the constant and the switch must change. Putting the constant at the top of the class with that note makes this harder to miss.

A test should check that every number from 1 to ExtensionCount returns the value of the matching property. The simplest way is to set each ExtensionN to a distinct string, such as "v" plus N, and compare. It should also check that a fresh instance yields string.Empty for every slot, that 0, -1 and ExtensionCount + 1 throw ArgumentOutOfRangeException, and that ExtensionCount equals 20.

@@ -3,14 +3,22 @@
  * password, a token and a SignalR connection address, followed by twenty generic extension
  * strings. Every property is initialised to an empty string, so a new instance never returns null.
  * Code that checks whether a value was supplied must therefore test for an empty string rather
- * than null.
+ * than null. The extension strings can also be read by their slot number, so code that walks the
+ * slots in order does not need to name each property.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Valnetor.PCsKeeper.Entity
 {
     public class StartupParameter
     {
+        /// <summary>
+        /// Number of generic extension slots, Extension1 to Extension20. Keep in step with the
+        /// properties below and with GetExtension.
+        /// </summary>
+        public const int ExtensionCount = 20;
+
         /// <summary>
         /// 客户端安全码
         /// </summary>
@@ -42,7 +50,8 @@
         public string SignalRConnect { get; set; } = string.Empty;
         /// <summary>
         /// Extension1 through Extension20 have no fixed meaning in these files. They are positional
-        /// slots any caller may fill, and each defaults to empty like the named fields.
+        /// slots any caller may fill or read by number through GetExtension, and each defaults to
+        /// empty like the named fields.
         /// </summary>
         public string Extension1 { get; set; } = string.Empty;
         public string Extension2 { get; set; } = string.Empty;
@@ -64,6 +73,38 @@
         public string Extension18 { get; set; } = string.Empty;
         public string Extension19 { get; set; } = string.Empty;
         public string Extension20 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the extension slot with the given number, from 1 to ExtensionCount.
+        /// </summary>
+        public string GetExtension(int number)
+        {
+            switch (number)
+            {
+                case 1: return Extension1;
+                case 2: return Extension2;
+                case 3: return Extension3;
+                case 4: return Extension4;
+                case 5: return Extension5;
+                case 6: return Extension6;
+                case 7: return Extension7;
+                case 8: return Extension8;
+                case 9: return Extension9;
+                case 10: return Extension10;
+                case 11: return Extension11;
+                case 12: return Extension12;
+                case 13: return Extension13;
+                case 14: return Extension14;
+                case 15: return Extension15;
+                case 16: return Extension16;
+                case 17: return Extension17;
+                case 18: return Extension18;
+                case 19: return Extension19;
+                case 20: return Extension20;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Extension number must be between 1 and " + ExtensionCount + ".");
+            }
+        }
     }
 
 
